The account settings form treats the new password and its confirmation as mandatory on every submission, even when the user has not ticked the option to reset the password. Someone who only wants to change their e-mail therefore fails validation. Blank password fields should be accepted unless a reset is requested. When one is, each blank field must still give the same message against that field. It is acceptable for that message to come from the server, after the other fields pass.

AccountPW and AccountPWConfirm each carry an unconditional Required attribute, while IsResetPassword sits on the same model and has no influence on either. The form has two purposes, changing a password and changing an e-mail, but its Required rules describe only the first. The controller already branches on IsResetPassword and checks for blank passwords itself, so the model is stricter than the code that consumes it.

The condition depends on two properties at once, which a plain Required cannot express. I could write a custom conditional attribute, but subclassing RequiredAttribute is risky: MVC treats such validators specially and may run them while properties are still being bound, so the result could depend on declaration order. Implementing IValidatableObject avoids that, because Validate runs on the populated object. It also keeps the condition in one place for both fields.

StringLength and the regular expression stay on the properties. Both accept null, and MVC turns an empty posted field into null by default, so they do not stand in the way of an e-mail-only update. They also keep supplying their client-side hints. The consequence is that text typed into a password field is still held to 6 to 32 characters and the allowed character set even with the box unticked. I accept that, since the need here is only for fields left blank.

For the blank check itself I reuse a RequiredAttribute instance configured with the same resource type and name, instead of testing the strings by hand. That preserves its notion of blank, which includes whitespace only, and its message lookup. Each result names its property, so the error still lands beside the right input.

Take IsResetPassword false, both passwords null and a well-formed e-mail. Today that yields two errors, one per password field; with the new rules it yields none. With IsResetPassword true, AccountPW "abc_12" and AccountPWConfirm null, there is one error on AccountPWConfirm both before and after. Ordering does shift: with AccountPW "ab_12" and a null confirmation, today both the length error and the blank error appear together. Afterwards only the length error appears at first, because object-level validation is skipped while a property rule fails. The browser also loses the required hint on these two inputs, so a blank field during a reset is caught on the server.

Tests should pin the unticked case with null passwords, the ticked case with each field blank in turn and with both blank, and the member name attached to each result. Validator.TryValidateObject exercises Validate without a controller. The comment on AccountPW needs correcting too, since it says an empty value fails Required. What still has to be checked is that the controller copies AccountPW into its update parameters only when a reset is requested; it probably does, given its branch on IsResetPassword, but a null password can now reach that action on an otherwise valid model.

@@ -1,9 +1,10 @@
 /*
  * Form model for changing an account's password and e-mail, validated by data annotations during
  * model binding. AccountPW and AccountPWConfirm carry identical rules, and nothing in this class
- * compares the two.
+ * compares the two. Both are mandatory only when IsResetPassword is set, which Validate checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -11,8 +12,14 @@
 
 namespace WorldCardCloud.ViewModels
 {
-    public class UpdateAccountInfoViewModel
+    public class UpdateAccountInfoViewModel : IValidatableObject
     {
+        private static readonly RequiredAttribute FillFieldRule = new RequiredAttribute
+        {
+            ErrorMessageResourceType = typeof(WCResources.Resource),
+            ErrorMessageResourceName = "IDS_Error_RequireFillField"
+        };
+
         public Guid AccountGuid { get; set; }
 
         [Display(Name = "IDS_Settings_Chk_ResetAccountPassword", ResourceType = typeof(WCResources.Resource))]
@@ -27,16 +34,14 @@
         /// <summary>
         /// StringLength allows 6 to 32 characters, which is tighter than the pattern's 0 to 100
         /// bound. The pattern admits letters, digits, underscore, hyphen and backslash. For
-        /// example, "ab_12" fails on length and "abc_12" passes. An empty value fails only
-        /// Required, because the other two rules accept null.
+        /// example, "ab_12" fails on length and "abc_12" passes. Both rules accept null, so a
+        /// missing value is reported only by Validate, and only when IsResetPassword is set.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(WCResources.Resource), ErrorMessageResourceName="IDS_Error_RequireFillField")]
         [DataType(DataType.Password)]
         [StringLength(32, MinimumLength = 6, ErrorMessageResourceType = typeof(WCResources.Resource), ErrorMessageResourceName = "IDS_Error_InvalidStringLength_Password")]
         [RegularExpressionAttribute(pattern: "^[a-zA-Z0-9\\\\_\\\\-]{0,100}$", ErrorMessageResourceType = typeof(WCResources.Resource), ErrorMessageResourceName = "IDS_Error_ContainInvalidCharacter")]
         public string AccountPW { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(WCResources.Resource), ErrorMessageResourceName = "IDS_Error_RequireFillField")]
         [DataType(DataType.Password)]
         [StringLength(32, MinimumLength = 6, ErrorMessageResourceType = typeof(WCResources.Resource), ErrorMessageResourceName = "IDS_Error_InvalidStringLength_Password")]
         [RegularExpressionAttribute(pattern: "^[a-zA-Z0-9\\\\_\\\\-]{0,100}$", ErrorMessageResourceType = typeof(WCResources.Resource), ErrorMessageResourceName = "IDS_Error_ContainInvalidCharacter")]
@@ -44,5 +49,26 @@
 
         [RegularExpressionAttribute(pattern: "\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*", ErrorMessageResourceType = typeof(WCResources.Resource), ErrorMessageResourceName = "IDS_Error_InvalidEmailFormat")]
         public string AccountEMail { get; set; }
+
+        /// <summary>
+        /// Requires AccountPW and AccountPWConfirm when a password reset is requested. Runs only
+        /// after every property rule has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsResetPassword)
+                yield break;
+
+            if (!FillFieldRule.IsValid(AccountPW))
+                yield return CreateBlankFieldResult("AccountPW");
+
+            if (!FillFieldRule.IsValid(AccountPWConfirm))
+                yield return CreateBlankFieldResult("AccountPWConfirm");
+        }
+
+        private static ValidationResult CreateBlankFieldResult(string fieldName)
+        {
+            return new ValidationResult(FillFieldRule.FormatErrorMessage(fieldName), new[] { fieldName });
+        }
     }
 }
